Only one backup question, whether a SnapMirror update applies, can be asked with just an instance list and database names. The others can only be asked with a prepared list of database objects: mirror verification, archiving, SnapVault on any volume or on all volumes, and dataset enablement. A caller that holds only names must find the matching databases across every instance itself, and may match names differently from the update check.

Every one of these questions should be answerable from names. Matching should ignore case and behave exactly like the update check. The existing overloads must give exactly the results they give today.

This helper answers a set of yes/no questions about which backup options apply to a selection. Is a SnapMirror update due? Should verification on the destination run? Does the selection qualify for archive? Is SnapVault primary set on any or all volumes? Is a dataset enabled? Every answer takes a List<SmSqlDatabase>, and some also have a single-database overload. The one exception is QualifyForSnapMirrorUpdate(SmSqlInstances, List<string>). It walks every instance held in pDbs up to cInstances, then every database up to cDBs. It compares each requested name against wszDbName with ToLower on both sides and returns true on the first match whose eSnapMirror or eSnapMirrorInfo is not SMSQL_SNAPMIRROR_NONE.

The gap is that this is the only question that can be asked by name. The name lookup is written inline, and the mirror test inside it is a copy of the condition in the list version of QualifyForSnapMirrorUpdate. A caller that has names and an SmSqlInstances and wants the verification or archive answer must repeat the same nested walk. It might compare names differently, for example case-sensitively, and then two answers about the same selection would disagree. The backup wizard and backup dialog call the list versions with database objects they already hold. A path that works from stored names has no such objects in hand.

My plan is to pull the name lookup out of the update overload into one private resolver and then offer a name-based overload for each list-based question. The mirror condition also moves into a private predicate, and both update overloads use it, so the two forms cannot drift apart. The new overloads sit next to their list counterparts, the way the single-database overloads already do. Each one resolves the names into a list and hands that list to the list version, which already handles null and empty lists and null entries.

The resolver is an iterator using yield return, not a method that builds a list. This matters for the existing name-based update check, because it returns at the first mirrored match and catches any exception as false. Suppose an exception happens partway through the walk, for instance a null entry in the name list reaching strDb.ToLower(). Today that exception only matters if no earlier name has already produced a mirrored match. With a lazy resolver, the rewritten update overload consumes matches one at a time and stops at the first mirrored one, so it sees exactly the same comparisons in the same order. It therefore returns what it returns today. Building the whole list first would change that. With names "db1" and a null, where db1 is mirrored, the current code returns true before it reaches the null. An eager lookup would throw on the null and the catch would turn the answer into false.

The resolver keeps the current matching rules exactly. It returns nothing when sqlInfo is null, the name list is null, or the list is empty. It skips null SmSqlDatabases and null SmSqlDatabase entries. It ignores databases whose wszDbName is null or empty. It compares both sides with ToLower. I keep ToLower rather than switching to an ordinal case-insensitive comparison, because the update answer must not change and the new overloads should match names the same way. The walk order is also unchanged: names on the outside, then instances, then databases.

Duplicates need a thought. If a database matches two requested names, for example "Sales" and "sales", the resolver yields it twice. Every list check is an any or all test over the entries, so a repeated entry cannot change an answer. I leave out de-duplication, which would also need a comparison on SmSqlDatabase that the file does not have.

Names that match nothing simply add nothing. Take the names "db1" and "missing", where db1 has two volumes and both have bSnapVaultPrimary set. The name-based IsSnapvaultEnableOnAllVolumeofDB resolves to a one-item list and returns true. If no name matches, the resolved list is empty. Every list version returns false for an empty list, so the all-volumes question also gives false then, not true. I think that is the right answer for "nothing selected".

Verification is the clearest example of what the new overloads gain. Take the names "Sales" and "master", with Sales a user database whose eSnapMirror is SMSQL_SNAPMIRROR_PRIMARY. Today a caller holding only those names cannot ask at all without rebuilding the list. With the new overload the resolved list holds both databases. The list version sees a non-system entry, finds the PRIMARY match and returns true. If only "master" is requested, the list version's system-only rule returns false, as it would for the same objects passed directly. I deliberately leave that rule and the list version's other rules as they are, including the one that lets a system database supply the PRIMARY match. The name overloads should answer exactly as the list versions do, and changing the list rules would change what the wizard and dialog get.

For error handling, every new name-based overload follows the existing name-based update overload: any exception during lookup or evaluation gives false. IsDataSetEnabledOnAnyDatabase is the one list version that shows a warning dialog on error. Its name-based form still calls it, so errors inside the list check still raise that dialog. An error during the name lookup itself returns false silently, like the rest of the name-based family. I state this in the doc comments and in the header comment so nobody expects a dialog for a lookup failure.

Overload resolution stays safe. Every new overload takes two parameters, SmSqlInstances and List<string>, while the existing overloads of the same names take one. QualifyForArchive still calls IsSnapvaultEnableOnAnyVolumeofDB(dbInfo) with a single list argument. The wizard's and dialog's calls with a List<SmSqlDatabase>, and the single-database calls IsSnapvaultEnableOnAnyVolumeofDB(db) and IsSnapvaultEnableOnAllVolumeofDB(database), bind exactly as before. The list version of QualifyForSnapMirrorUpdate keeps its null test through the predicate, so the null-entry skip stays.

The header comment describes the file's contract, so I extend it to cover the name-based overloads and their error handling. The comment on the name-based update overload still holds as written: it compares each name ignoring case against every database of every instance, returns true on the first mirrored match, and gives false on any exception.

Tests should pin down several cases. The name-based update check must keep its early return: mirrored "db1" followed by a null name still gives true. Matching ignores case, so "SALES" finds a database named "sales". Unmatched names contribute nothing, and a selection with no matches gives false for every question, including the all-volumes one. Verification by name agrees with verification by list for a mixed system and user selection. A null SmSqlInstances or an empty name list gives false everywhere. The archive overload by name should be true for a matched database with bDataSetEnabled and false when the only match has neither a dataset nor a vault-primary volume.

@@ -3,8 +3,11 @@
  * status fields, per-volume bSnapVaultPrimary flags and bDataSetEnabled. Each database-list check
  * returns false for a null or empty list and skips null entries. The single-database overloads
  * wrap their argument in a one-item list and call the list versions. QualifyForArchive builds on
- * IsSnapvaultEnableOnAnyVolumeofDB. A separate helper removes duplicate text from a list box in
- * place.
+ * IsSnapvaultEnableOnAnyVolumeofDB. Each question can also be asked with an SmSqlInstances and a
+ * list of database names: the names are matched, ignoring case, against every database of every
+ * instance and the matches are judged by the same rules as the list versions. Names that match
+ * nothing are ignored, and any exception in these name-based overloads gives false. A separate
+ * helper removes duplicate text from a list box in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,7 @@
 
             foreach (SmSqlDatabase database in dbInfo)
             {
-                if (database != null &&
-                    (database.eSnapMirror != EnumSnapMirrorStatus.SMSQL_SNAPMIRROR_NONE
-                    || database.eSnapMirrorInfo != EnumSnapMirrorStatus.SMSQL_SNAPMIRROR_NONE))
+                if (IsSnapMirrored(database))
                     return true;
             }
 
@@ -67,6 +68,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Name-based form of QualifyForSnapMirrorVerification. The databases matching the requested
+        /// names are gathered and the list version decides; any exception gives false.
+        /// </summary>
+        public static bool QualifyForSnapMirrorVerification(SmSqlInstances sqlInfo, List<string> lstDatabases)
+        {
+            try
+            {
+                return QualifyForSnapMirrorVerification(new List<SmSqlDatabase>(FindDatabasesByName(sqlInfo, lstDatabases)));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public static bool IsSnapvaultEnableOnAnyVolumeofDB(SmSqlDatabase sqldb)
@@ -98,6 +115,22 @@
         }
 
         /// <summary>
+        /// Name-based form of IsSnapvaultEnableOnAnyVolumeofDB. The databases matching the requested
+        /// names are gathered and the list version decides; any exception gives false.
+        /// </summary>
+        public static bool IsSnapvaultEnableOnAnyVolumeofDB(SmSqlInstances sqlInfo, List<string> lstDatabases)
+        {
+            try
+            {
+                return IsSnapvaultEnableOnAnyVolumeofDB(new List<SmSqlDatabase>(FindDatabasesByName(sqlInfo, lstDatabases)));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Keeps the first occurrence of each text and removes later copies. y runs from the end so
         /// a removal does not shift entries still waiting to be compared; e.g. a,b,a,c,b becomes
         /// a,b,c. Items that are not strings compare as null, and two nulls compare as equal.
@@ -142,6 +175,23 @@
         }
 
         /// <summary>
+        /// Name-based form of IsSnapvaultEnableOnAllVolumeofDB. The databases matching the requested
+        /// names are gathered and the list version decides, so when no name matches the result is
+        /// false. Any exception gives false.
+        /// </summary>
+        public static bool IsSnapvaultEnableOnAllVolumeofDB(SmSqlInstances sqlInfo, List<string> lstDatabases)
+        {
+            try
+            {
+                return IsSnapvaultEnableOnAllVolumeofDB(new List<SmSqlDatabase>(FindDatabasesByName(sqlInfo, lstDatabases)));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Any error is shown in a warning dialog and treated as false.
         /// </summary>
         public static bool IsDataSetEnabledOnAnyDatabase(List<SmSqlDatabase> dbInfo)
@@ -169,6 +219,22 @@
 
 
         /// <summary>
+        /// Name-based form of IsDataSetEnabledOnAnyDatabase. Errors inside the list version are still
+        /// shown in its warning dialog; an exception while matching the names gives false silently.
+        /// </summary>
+        public static bool IsDataSetEnabledOnAnyDatabase(SmSqlInstances sqlInfo, List<string> lstDatabases)
+        {
+            try
+            {
+                return IsDataSetEnabledOnAnyDatabase(new List<SmSqlDatabase>(FindDatabasesByName(sqlInfo, lstDatabases)));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// True when a non-null entry has bDataSetEnabled. It is also true when the list holds at
         /// least one non-null entry and some volume of any database in the whole list is vault
         /// primary.
@@ -189,6 +255,22 @@
         }
 
         /// <summary>
+        /// Name-based form of QualifyForArchive. The databases matching the requested names are
+        /// gathered and the list version decides; any exception gives false.
+        /// </summary>
+        public static bool QualifyForArchive(SmSqlInstances sqlInfo, List<string> lstDatabases)
+        {
+            try
+            {
+                return QualifyForArchive(new List<SmSqlDatabase>(FindDatabasesByName(sqlInfo, lstDatabases)));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Compares each requested name, ignoring case, against every database of every instance.
         /// Returns true on the first match that has either mirror status set; any exception gives
         /// false.
@@ -197,35 +279,58 @@
         {
             try
             {
-                if (sqlInfo == null || lstDatabases == null || lstDatabases.Count <= 0)
-                    return false;
-
-                foreach (string strDb in lstDatabases)
-                {
-                    //Look in to the instances
-                    for (int i = 0; i < sqlInfo.cInstances; i++)
+                // Matches are produced one at a time, so the search stops at the first mirrored one.
+                foreach (SmSqlDatabase db in FindDatabasesByName(sqlInfo, lstDatabases))
+                {
+                    if (IsSnapMirrored(db))
+                        return true;
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the database is not null and either eSnapMirror or eSnapMirrorInfo is set to
+        /// anything other than SMSQL_SNAPMIRROR_NONE.
+        /// </summary>
+        private static bool IsSnapMirrored(SmSqlDatabase database)
+        {
+            return database != null &&
+                (database.eSnapMirror != EnumSnapMirrorStatus.SMSQL_SNAPMIRROR_NONE
+                || database.eSnapMirrorInfo != EnumSnapMirrorStatus.SMSQL_SNAPMIRROR_NONE);
+        }
+
+        /// <summary>
+        /// Yields every database whose non-empty wszDbName matches one of the requested names,
+        /// ignoring case. The walk goes by requested name, then instance, then database, and a
+        /// database is yielded once for each name it matches. Results are produced lazily, so a
+        /// caller that stops early never reaches the later names.
+        /// </summary>
+        private static IEnumerable<SmSqlDatabase> FindDatabasesByName(SmSqlInstances sqlInfo, List<string> lstDatabases)
+        {
+            if (sqlInfo == null || lstDatabases == null || lstDatabases.Count <= 0)
+                yield break;
+
+            foreach (string strDb in lstDatabases)
+            {
+                //Look in to the instances
+                for (int i = 0; i < sqlInfo.cInstances; i++)
+                {
+                    SmSqlDatabases dbs = sqlInfo.pDbs[i];
+                    if (dbs != null)
                     {
-                        SmSqlDatabases dbs = sqlInfo.pDbs[i];
-                        if (dbs != null)
+                        for (int j = 0; j < dbs.cDBs; j++)
                         {
-                            for (int j = 0; j < dbs.cDBs; j++)
-                            {
-                                SmSqlDatabase db = dbs.pDb[j];
-                                if (db != null && !string.IsNullOrEmpty(db.wszDbName) && db.wszDbName.ToLower() == strDb.ToLower())
-                                {
-                                    if (db.eSnapMirror != EnumSnapMirrorStatus.SMSQL_SNAPMIRROR_NONE
-                                     || db.eSnapMirrorInfo != EnumSnapMirrorStatus.SMSQL_SNAPMIRROR_NONE)
-                                        return true;
-                                }
-                            }
+                            SmSqlDatabase db = dbs.pDb[j];
+                            if (db != null && !string.IsNullOrEmpty(db.wszDbName) && db.wszDbName.ToLower() == strDb.ToLower())
+                                yield return db;
                         }
                     }
                 }
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
             }
         }
     }
